When a photo id has a row in u_xp or e_xp_storage but the photo column is empty or null, the download does not fall through to the remaining sources as it should. A null column cannot be cast to bytes, so the request fails with an error. An empty column is sent as a zero-byte .jpg attachment. Either way, a real copy in a later table is never reached. A source should count as holding the photo only when it returns actual image bytes. Otherwise the search should continue, and end with no body when no source has data.

Today getpic keeps one DataTable, dt, and reuses it across the three lookups. It queries u_xp first. It moves on to e_xp_storage only when dt.Rows.Count is zero or less, and then to the month-suffixed table on XFBUDB under the same condition. At the end, when dt has any row at all, it casts dt.Rows[0][0] straight to byte[]. The only thing that decides whether a source "has the photo" is whether a row came back. Nothing checks whether that row carries data.

That is the gap. Picture rows can exist with the xp column unset, for example a row created ahead of the image or one whose image was cleared. If u_xp returns such a row, the row count is one, so neither fallback runs. The cast on DBNull then throws InvalidCastException out of getpic and out of Page_Load. If the column holds a zero-length array, the cast succeeds. Page_Load then sees a non-null result, writes the Content-Disposition header and the JPEG content type, and sends zero bytes as a file. In both cases a perfectly good copy in e_xp_storage or the archive table is never queried.

Take a concrete pid "A1" whose u_xp row has a null xp while e_xp_storage holds a 2 KB image. The present code gets one row from u_xp and skips both later queries. The cast then throws, so the caller gets an error instead of the 2 KB image. If the u_xp column were an empty array instead, the caller would get a download named A1.jpg with a length of zero. Under the new lines, u_xp yields no usable bytes for A1, so e_xp_storage is asked and its 2 KB are returned. The response is the same attachment header and content type as before, with 2 KB of data.

The fix is to change what counts as a hit. A source must produce a byte array with at least one byte; otherwise the search goes on. The three checks of dt.Rows.Count then stop being the right condition. The natural shape is a small private helper that runs one photo query and returns either usable bytes or null. getpic then chains on whether the previous answer was null. That turns three copies of "run query, maybe swallow, check rows" into three calls. The final extraction disappears, because the helper has already done it.

I considered keeping dt and adding a check on the first cell after each query instead. That keeps the repetition and still leaves the cast in one place at the bottom. It also makes "did this source give us anything" depend on whichever query last wrote into dt. That coupling is already subtle today. When the e_xp_storage query throws, the swallowed exception leaves dt holding the empty u_xp result, which only works by accident. A helper that owns its own DataTable removes that coupling entirely, and getpic no longer needs dt at all. Its creation and its disposal in the finally block go away. The helper disposes each table it receives instead.

Error handling has to stay exactly as it is per source. The u_xp query is not wrapped in a try block today, so a failure there propagates out of getpic. The e_xp_storage and archive queries are wrapped in empty catches, so a failure there counts as an empty source. The helper therefore takes a flag. When it is false, the helper rethrows with a bare throw, so the original exception and stack are preserved. When it is true, the helper returns null. getpic passes false for u_xp and true for the other two. This keeps the order of failures the same: a broken u_xp table still surfaces as an error, as it does now.

Inside the helper I read the xp value with an as-cast to byte[]. DBNull, or any other non-array type the provider might hand back, becomes null instead of an exception. Then I require a length greater than zero. I also let the helper look past the first row when a query returns several. The previous code used only row zero. If row zero is empty and a later row for the same picture_id has data, returning that data matches the intent that an empty entry is not a photo. When the first row does carry data, the result is identical to today, so existing successful downloads are unaffected.

The connection handling around the archive lookup stays as it is. The XFDB connection is still disposed and replaced by an XFBUDB connection only when the first two sources yield nothing. The finally block still disposes whichever connection is held last. The table name is still built from tablename, an underscore and PrivateFun.GetPictureMonth(pid). The approval record logic ahead of the lookups is not touched. It still runs for every pid that passes the code check, whether or not a photo is eventually found.

On the caller side, Page_Load already treats a null result as "nothing to send" and ends the response without a body or download headers. So a pid whose every source is empty or null now gets that same empty response, instead of an exception or a zero-byte attachment. That, and receiving a copy held in a later source, are the differences a client can observe. The comment above that null check, the header comment at the top of the class and the summary on getpic all describe the old rule and need correcting. The getpic summary is also already inaccurate: it says any throwing source counts as empty, which has never been true of u_xp. I make it state the actual rule.

Edge cases to keep in mind: a pid with no rows anywhere still returns null after three queries, as now. A pid whose e_xp_storage query throws still falls through to the archive table. A pid whose archive query throws still returns null. A u_xp row with data is still returned without e_xp_storage or XFBUDB ever being consulted, so the number of round trips in the common case does not grow.

The existing tests keep their behaviour. A valid pid and code still produce the stored image. A wrong code such as "X" still ends the response before getpic runs, giving a zero-length body.

The test I would add covers the cases the present code gets wrong. Seed a u_xp row with a null xp and put the image in e_xp_storage, then assert that the download returns the e_xp_storage bytes. Seed a u_xp row with a zero-length xp and nothing elsewhere, then assert an empty body rather than a zero-byte attachment. A third case would have empty rows in both XFDB tables and the image only in the month table, to pin down that the fallback reaches the second database.

The helper is private and static and lives beside SqlText, in the same style. It uses DataTable and DataRow from System.Data, which the file already imports, so no new using is needed. getpic keeps its public signature and return type, so anything else that calls it keeps compiling. Its callers simply receive usable bytes more often and empty arrays never.

@@ -3,7 +3,8 @@
  * normalized pid joined with a fixed key. Page_Load validates the parameters and that code, then
  * calls getpic. getpic makes sure a current approval record exists for the id. It then searches
  * u_xp, then e_xp_storage, then a month-suffixed table on a second database, and returns the first
- * photo found or null.
+ * photo that actually holds bytes, or null. A row whose photo column is null or empty does not
+ * count as found, so the search moves on to the next source.
  */
 using System;
 using System.Configuration;
@@ -43,8 +44,8 @@
 
             byte[] xpdata = getpic(pid);
 
-            // Null means none of the three sources held the photo, and the response ends with no
-            // body.
+            // Null means none of the three sources held a non-empty photo, and the response ends
+            // with no body.
             if (xpdata == null)
             {
                 Response.End();
@@ -69,9 +70,46 @@
         }
 
         /// <summary>
-        /// Opens XFDB, records an approval if needed, then tries up to three photo sources in turn.
-        /// A source whose query throws counts as empty, and the first column of the first row found
-        /// is returned as the photo bytes.
+        /// Runs one photo query and returns the first column of the first row that holds at least
+        /// one byte. No rows, a null column, a value that is not a byte array or an empty array all
+        /// give null. When swallowErrors is true a failing query also gives null; otherwise the
+        /// exception reaches the caller unchanged.
+        /// </summary>
+        private static byte[] ReadPhoto(OracleDB db, string sql, bool swallowErrors)
+        {
+            DataTable dt = null;
+            try
+            {
+                dt = db.RunSqlGetDataTable(sql);
+                foreach (DataRow row in dt.Rows)
+                {
+                    // DBNull and other non-array values become null here instead of failing a cast.
+                    byte[] data = row[0] as byte[];
+                    if (data != null && data.Length > 0)
+                    {
+                        return data;
+                    }
+                }
+                return null;
+            }
+            catch
+            {
+                if (!swallowErrors)
+                {
+                    throw;
+                }
+                return null;
+            }
+            finally
+            {
+                if (dt != null) dt.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens XFDB, records an approval if needed, then tries up to three photo sources in turn
+        /// and returns the first one that yields non-empty photo bytes. A failing u_xp query reaches
+        /// the caller; a failing e_xp_storage or archive query counts as empty.
         /// </summary>
         public static byte[] getpic(string pid)
         {
@@ -80,7 +118,6 @@
             string sql = "";
 
             OracleDB db = null;
-            DataTable dt = new DataTable();
             try
             {
                 db = new OracleDB(ConfigurationManager.ConnectionStrings["XFDB"].ConnectionString);
@@ -104,20 +141,18 @@
                     catch { }
                 }
                 sql = "select xp from u_xp where picture_id='" + SqlText(pid) + "'";
-                dt = db.RunSqlGetDataTable(sql);
-                // No row in u_xp, so the e_xp_storage table on the same connection is tried next.
-                if (dt.Rows.Count <= 0)
+                // Errors from u_xp are not swallowed, so they still reach the caller.
+                xpdata = ReadPhoto(db, sql, false);
+                // No usable photo in u_xp, so the e_xp_storage table on the same connection is
+                // tried next.
+                if (xpdata == null)
                 {
                     sql = "select xp from e_xp_storage where picture_id='" + SqlText(pid) + "'";
-                    try
-                    {
-                        dt = db.RunSqlGetDataTable(sql);
-                    }
-                    catch { }
+                    xpdata = ReadPhoto(db, sql, true);
                 }
-                // Still empty, so the XFDB connection is disposed and replaced by XFBUDB; the
-                // finally block then disposes only the connection held last.
-                if (dt.Rows.Count <= 0)
+                // Still nothing usable, so the XFDB connection is disposed and replaced by XFBUDB;
+                // the finally block then disposes only the connection held last.
+                if (xpdata == null)
                 {
                     db.Dispose();
                     db = new OracleDB(ConfigurationManager.ConnectionStrings["XFBUDB"].ConnectionString);
@@ -125,22 +160,12 @@
                     // The table name is u_xp, an underscore, and the suffix that GetPictureMonth
                     // derives from the id.
                     sql = "select xp from " + tablename + "_" + PrivateFun.GetPictureMonth(pid) + " where picture_id='" + SqlText(pid) + "'";
-                    try
-                    {
-                        dt = db.RunSqlGetDataTable(sql);
-                    }
-                    catch { }
-                }
-                if (dt.Rows.Count > 0)
-                {
-                    // Only the first row's first column is used as the image bytes.
-                    xpdata = (byte[])dt.Rows[0][0];
+                    xpdata = ReadPhoto(db, sql, true);
                 }
             }
             finally
             {
                 if (db != null) db.Dispose();
-                dt.Dispose();
             }
             return xpdata;
         }
